A unit that starts a re-planning wait far from its target commits to the full 20 seconds, even if the gap closes to half the map length or less a few seconds later. It then keeps following a long-range plan while already near. Let a chaser that has come near re-plan sooner, without re-planning more often than chases that start near, and leave catching unchanged.

Each cycle measures the distance to the target once, before the wait begins, and picks the wait from that single reading. With gridSpanW 40 and quadSize 10 the threshold is 200, so a target 250 away gets the 20-second wait and one 150 away gets the 5-second one. Nothing looks at that choice again while the wait runs. Chaser and target both move, so a long wait can easily outlive the distance that justified it, and that is just when a fresh route matters most.

I keep the two durations and the threshold, and let a long wait end early. The cycle remembers whether it started far and when the wait began. On a step where the chaser is out of catch range, it leaves the wait if it started far, at least ShorterDistanceTime has passed, and the current distance is below halfMapLength. Scaling the wait smoothly with distance would still rest on the one reading taken at the start, so a target that turns back towards the chaser would gain little. Shortening longerDistanceTime would make every distant chase re-plan more often, including those that stay distant.

Take the 250 start, with the distance falling to 190 after 8 seconds. Today the chaser sits out the remaining 12 seconds; with the change it leaves the wait at 8. If it reaches 190 after only 3 seconds, it carries on until 5 seconds have passed and leaves then, provided it is still under 200. A start at 150 never meets the condition and keeps its plain 5-second wait. A start at exactly 200 counts as far, as it does now, and needs a later reading strictly below 200.

The minimum of ShorterDistanceTime is there for pairs that hover around the threshold: without it, a start at 201 that slips to 199 would re-plan almost at once. Leaving early cannot spin either, because the next cycle measures a distance below the threshold and so takes the short wait, which this check ignores. I put the check in the out-of-range branch on purpose. The next cycle probably begins in the same frame, and leaving from the in-range branch could then apply the catch effects twice in one step. I measure elapsed time with Time.time; it still has to be checked that WaitTask counts scaled game time too, or the minimum would drift from the short wait when the game speed changes.

The constructor stays as it is, so GroundFollower and SolveSceneTask create chases as before and only see distant ones react sooner. The header comment says each cycle waits for a fixed time, which stops being true, so it needs new wording. A test should step a chase that starts far and pin three things: no early exit before 5 seconds, an exit once the distance is under the threshold after that, and the full 20 seconds when the target stays far.

@@ -1,8 +1,9 @@
 /*
  * Makes a unit chase another task executer across the city, leaving the actual movement to a
  * CityFollowTask coroutine while this task re-plans and decides when the target is caught. Each
- * outer cycle waits for a fixed time, and every step of that wait checks whether the chaser is
- * within catch range or on the same node. Once in range, a qualifying chaser either finishes by
+ * outer cycle waits for a time chosen by the distance to the target, and a long wait ends early
+ * when the chaser has come near in the meantime. Every step of that wait checks whether the chaser
+ * is within catch range or on the same node. Once in range, a qualifying chaser either finishes by
  * driving onto the target or advances by sticking to it, wearing down the target's max speed. When
  * a static count of advanced chases reaches the configured maximum, further in-range chases count
  * as caught instead.
@@ -175,8 +176,10 @@
 				var distanceToTarget = Vector3.Distance(unit.transform.position, followedExecuter.transform.position);
 				var halfMapLength = MonoBehaviourSingleton<GameManager>.instance.cityGameObject.gridSpanW*Singleton<Config>.instance.devConfig.cityGeometry.quadSize /2;
 				// Example: gridSpanW 40 and quadSize 10 give 200, so a target 250 away gets the
-				// 20-second wait and one 150 away gets the 5-second wait.
-				if (distanceToTarget >= halfMapLength)
+				// 20-second wait and one 150 away gets the 5-second wait. The 20-second wait is
+				// only an upper limit, see the early exit below.
+				var startedFar = distanceToTarget >= halfMapLength;
+				if (startedFar)
 				{
 					timeToChangeDirection = longerDistanceTime;
 				}
@@ -184,6 +187,7 @@
 				{
 					timeToChangeDirection = ShorterDistanceTime;
 				}
+				var waitStartTime = Time.time;
 				var wait = new WaitTask(timeToChangeDirection);
 				IEnumerator waiting = wait.Execute();
 
@@ -300,6 +304,18 @@
 					else
 					{
 						SetBaseUnitMaxSpeed();
+						// The long wait was chosen for a distant target. Once the chaser has come
+						// near, the rest of it is skipped so that the path is planned again now.
+						// At least the short wait has to pass first, so a chase hovering around
+						// the threshold does not re-plan more often than a near one. This is not
+						// done in catch range, where the next cycle would repeat the catch effects.
+						if (startedFar &&
+						    Time.time - waitStartTime >= ShorterDistanceTime &&
+						    Vector3.Distance(unit.transform.position, followedExecuter.transform.position) < halfMapLength)
+						{
+							break;
+						}
+
 						// Out of catch range but within 0.5 of a scene target that is moving, the
 						// target is asked to check whether it should stop.
 						if (distanceToTarget <= stopChanceDistance && followedObject is SceneMovement)
